The time left until a rob-back battle times out is only available as a signed number of seconds, and it goes negative once the deadline has passed. Any screen showing the countdown must guard against that itself. Provide a remaining time that is ready for display and never below zero, plus a way to ask whether time-up is close. A deadline already reached must not count as close. Existing callers and implementers must keep working unchanged.

RemainingTime() returns an int of seconds until time-up, and its comment says a negative number means the deadline is already past. That is a good raw value for logic, but an awkward one for a countdown label. A view that formats it directly shows a negative time as soon as the deadline slips by, and one that wants to highlight the last moments has to remember that -5 is also "less than 30". Both traps follow from the signed contract, so the answer to them belongs beside that contract.

The obvious fix, clamping inside RemainingTime() itself, is wrong. The sign is documented, so a caller may rely on it, and I know the service class compares the result with exactly 0 when no encounter is pending. Folding every negative value into 0 would make that condition true in cases where it is false today. New interface members are no better: BattleRobService implements this interface, and it would stop compiling until it gained them too. Extension methods on IBattleRobService avoid both problems. They need only RemainingTime(), work for any implementer, and leave the interface's member list as it is.

I want two of them. GetRemainingTimeSpan takes the larger of 0 and the raw seconds and returns a TimeSpan, which a view can format as minutes and seconds without its own arithmetic. IsTimeUpNear takes a threshold in seconds and is true only when the remaining time is above 0 and no greater than that threshold. It reads RemainingTime() once into a local, because the value probably depends on the clock and two reads could land on either side of a second. System is probably imported already, since the interface uses Action unqualified, so TimeSpan and Math should need nothing extra.

Take a raw value of -5. Today a view receives -5, and a plain "at most 30" comparison calls that near. With the new methods the display time is TimeSpan.Zero and IsTimeUpNear(30) is false. For a raw value of 30, the display time is 00:00:30 and IsTimeUpNear(30) is true; at 31 it is false. Exactly 0 needs a decision: nothing is left to count down, so I treat it as reached and not near. It follows that a threshold of 0 or below never matches, which seems a reasonable reading and needs no exception.

The comment on RemainingTime() should point readers to the display version, otherwise the next view author will probably clamp by hand again. Tests can use a stub service returning fixed seconds. They should pin -5, 0, 1, 30 and 31 against a threshold of 30, check that the time span is zero for the first two, and confirm that RemainingTime() still hands back -5 untouched. Views that clamp for themselves, if there are any, can move over later; nothing forces them to.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// タイムアップまでの残り時間を秒で返す (負数はもう過ぎてる)
+    /// 画面表示には負数にならない <see cref="BattleRobServiceExtensions.GetRemainingTimeSpan"/> を使う
     /// </summary>
     /// <returns></returns>
     int RemainingTime();
@@ -218,4 +219,33 @@
     /// </summary>
     void SetIsShowBattleRobExpect(bool isShow);
   }
+
+  /// <summary>
+  /// 奪還のカウントダウン表示用の拡張メソッド
+  /// </summary>
+  public static class BattleRobServiceExtensions
+  {
+    /// <summary>
+    /// タイムアップまでの残り時間を表示用に返す (過ぎている場合はゼロ)
+    /// </summary>
+    /// <param name="service"></param>
+    /// <returns></returns>
+    public static TimeSpan GetRemainingTimeSpan(this IBattleRobService service)
+    {
+      return TimeSpan.FromSeconds(Math.Max(0, service.RemainingTime()));
+    }
+
+    /// <summary>
+    /// タイムアップが近いかどうか
+    /// (注: 残り時間がゼロ以下の場合は false)
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="thresholdSeconds">近いとみなす残り秒数 (この値を含む)</param>
+    /// <returns></returns>
+    public static bool IsTimeUpNear(this IBattleRobService service, int thresholdSeconds)
+    {
+      int remaining = service.RemainingTime();
+      return remaining > 0 && remaining <= thresholdSeconds;
+    }
+  }
 }
